The security checklist query can look under one storage Id only. If a storage is known by more than one Id and its checklist is kept under another of them, the answer is "not found" even though the checklist exists, and the calling code has to run a separate query per Id and compare results. Let code that builds the query optionally supply further Ids, tried in order after the main one until a checklist turns up. No Id should be asked twice, and a null among the further Ids should be rejected at construction. Queries built with a single Id must behave as they do now.

Today the query holds one string, `_storageId`, and makes one call, `GetByStorageId(_storageId, cancellationToken)`. A null return goes straight to the not-found branch. Nothing between the call and that branch offers a second chance, so a checklist kept under a different Id of the same storage is reported as missing. The cause is simply that the constructor accepts one Id and the rest of the class is shaped around it.

A caller can work around this by building one query per Id and checking each result, but then it has to know which result means "try again" and which Ids it has already used. The query already makes the null check that decides whether a checklist exists, so the search belongs right there. I also prefer this to fetching every Id at once: the order carries a preference, and parallel calls would do needless work whenever the main Id has a checklist, which is probably the usual case.

For the interface to callers I want a second constructor that takes the fallback Ids, with the existing two-parameter one delegating to it with an empty array. `QueryFactory` builds the query from a provider and a storage Id, and that expression keeps binding to the two-parameter form. An optional parameter would also compile there, but it would need null as its default, and then null would have to mean "no fallbacks". With two constructors, a null collection can be rejected just as a null storage Id is. The order of the existing checks stays as it is: provider first, then storage Id, then the new argument.

The fallback Ids are worth tidying once, at construction. A null element throws `ArgumentException`, because it would otherwise reach the provider in the middle of a search, far from the mistake. An empty string stays allowed, in line with the existing comment that an empty storage Id is passed on as is. I drop any fallback equal to the main Id and any repeat, using the exact comparison that strings have by default; two Ids differing only in case remain two Ids, since I have no ground for treating them as one. Materialising the result into an array also means that a caller who alters its collection later does not affect the search.

Take main Id "st-1" with "st-1-old" as an alternative, where the provider returns null for the first and a checklist for the second. The present code asks for "st-1" only and returns `FailedToGetSecurityChecklistNotFound`. With the fallback supplied, the loop runs once, asks for "st-1-old", and the checklist goes on past the null check. For main Id "a" and fallbacks "b", "a", "b", the kept list is just "b", so at most two calls are made. With no fallbacks the list has a count of 0, the loop body never runs, and the single call gives what it gives now.

In the search itself, the loop condition tests for null before each step, so a checklist found under the main Id stops everything at once. Null stays the only sign of absence: a checklist that exists but is disabled still counts as found and ends the search, and I say so in the header comment because someone could expect otherwise. Each further call is preceded by its own cancellation check, since a token can be cancelled while an earlier call is running. An exception from the provider is not treated as a miss; it leaves the method as it does today, because a failed lookup does not show that the checklist is absent.

Tests should pin the order of the provider calls, the stop at the first hit, the not-found result when every Id returns null, the removal of repeats, and the exceptions for a null collection and a null element. One more should cancel the token during the first call and check that no second call follows. The result does not tell which Id matched; that would mean changing the DTO, and I leave it alone because the need here is only to find the checklist.

@@ -1,10 +1,14 @@
 /*
- * Loads the security checklist for one storage Id and turns it into a DTO. A missing checklist
+ * Loads the security checklist for one storage and turns it into a DTO. The main storage Id is
+ * asked first, then any fallback Ids in their given order, and the first checklist found is
+ * used, whether or not it is enabled. The lack of a checklist under every one of these Ids
  * yields FailedToGetSecurityChecklistNotFound with a localized key and message. Otherwise the
  * items are converted and returned under Success, together with the last update time, score and
  * enabled flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using jalridex.mdcs.data.layer;
@@ -15,14 +19,37 @@
     {
         private readonly ISecurityChecklistProvider _securityChecklistProvider;
         private readonly string _storageId;
+        private readonly IReadOnlyList<string> _fallbackStorageIds;
         
         public GetSecurityChecklistQuery(ISecurityChecklistProvider securityChecklistProvider, string storageId)
+            : this(securityChecklistProvider, storageId, Array.Empty<string>())
+        {
+        }
+
+        public GetSecurityChecklistQuery(
+            ISecurityChecklistProvider securityChecklistProvider,
+            string storageId,
+            IReadOnlyCollection<string> fallbackStorageIds)
         {
             _securityChecklistProvider =
                 securityChecklistProvider ?? throw new ArgumentNullException(nameof(securityChecklistProvider));
             // A null storage Id fails at construction. An empty one is accepted and passed to the
             // provider as is.
             _storageId = storageId ?? throw new ArgumentNullException(nameof(storageId));
+
+            if (fallbackStorageIds is null)
+            {
+                throw new ArgumentNullException(nameof(fallbackStorageIds));
+            }
+
+            if (fallbackStorageIds.Any(id => id is null))
+            {
+                throw new ArgumentException("Fallback storage Ids must not contain null.", nameof(fallbackStorageIds));
+            }
+
+            // The Ids are copied in order, without repeats and without the main Id, so that no Id
+            // is asked twice.
+            _fallbackStorageIds = fallbackStorageIds.Where(id => id != storageId).Distinct().ToArray();
         }
         
         public async Task<GetSecurityChecklistDto> Execute(CancellationToken cancellationToken = default)
@@ -34,8 +61,18 @@
             var securityChecklist = await _securityChecklistProvider.GetByStorageId(_storageId, cancellationToken)
                 .ConfigureAwait(false);
 
-            // Only a null return counts as not found. The success DTO leaves ResponseKey and
-            // ResponseMessage unset.
+            // Fallback Ids are asked one at a time, and only while no checklist has been found.
+            for (var index = 0; securityChecklist is null && index < _fallbackStorageIds.Count; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                securityChecklist = await _securityChecklistProvider
+                    .GetByStorageId(_fallbackStorageIds[index], cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            // Only a null return for every Id counts as not found. The success DTO leaves
+            // ResponseKey and ResponseMessage unset.
             if (securityChecklist is null)
             {
                 return new GetSecurityChecklistDto
